In the guild join panel, searching for a guild that does not exist clears the rows but leaves the previously selected guild active: its score limit and manifesto stay on screen, and the join button still applies to, or cancels for, a guild that is no longer listed. The empty-list hints also ignore searches, so they can stay visible above real results or be missing when nothing was found. After every list rebuild, including when the panel opens, the selection, its details and the hints should match the rows actually shown, so players never act on a guild they cannot see.

The panel keeps the selected guild in m_Info, and the comment on that field says it is set only by OnClickApplyItem and that the join button does nothing while it is null. That gives the selection exactly one way in and no way out while the panel is in use. Both rebuild methods call m_ApplyList.Clear(), but neither touches m_Info, so throwing the rows away does not throw the selection away with them.

When a rebuild finds guilds this is mostly hidden, because both methods finish with SetSelectByIndex(0), and the newly selected first row probably raises GEGApplyItemChanged with its own summary. The gap shows when there is no first row. In PlushSearchList a null or empty Sum leads straight to the return, and in PlushApplyList the same test shows the hints and returns. On either path nothing ever replaces the old selection.

Take a concrete case. The full list is showing, guild 1024 is selected, and the player searches for an id that yields an empty m_SearchGuildList. Under the present lines the rows are cleared, Sum.Count is 0, the method returns, and m_Info still holds the summary of 1024. The score and manifesto labels still describe it, and pressing the join button probably sends an apply or a cancel for 1024, although the list is blank. With the new lines m_Info becomes null right after the rows are cleared, both detail labels become empty, and the button has nothing to act on.

The hints have a related fault. Only PlushApplyList switches mNull and m_Tips, and the comment on PlushSearchList admits that a search leaves them as they were. Suppose the full list is empty, so both hints are active, and a search then returns one guild. Today one row is added and selected while both hints stay active beside it. Under the new lines the count of 1 makes empty false, so both hints are hidden before the row is added. In the opposite direction, a search without results now activates them instead of leaving a blank area with no explanation.

I want the reset to happen at every rebuild, not only on the empty paths. Clearing only before the early return would cover the 1024 case, but the non-empty path has a hole too: the comment next to it says null entries also get a row and that GApplyItem skips them. If entry 0 is null, the first row probably never reports a guild, and the old m_Info would survive under a different list. Resetting immediately after Clear() means the state starts from nothing and only a real selection can fill it.

Resetting everywhere makes the order inside OnShow matter. At present PlushApplyList runs before SetEventListen(true), so if a row reports its selection while the list is being built, nobody is listening yet. Until now a reopened panel would simply keep its older m_Info in that situation; with the reset it would be left without one. Whether the row reports at once or a little later depends on the list view and the row class, which I still have to check. Registering first is right in both cases, and the early list rebuild still uses the same cached m_AllGuildList.

I consider whether registering earlier can do harm. The handlers are the same and the registration still happens once per show; the only difference is that an event raised during the rebuild now reaches the panel. The one I expect there is the selection event, which is precisely the one wanted. A list event arriving from inside the rebuild would be surprising, since filling rows from a cached list should not send a request, but that is an inference about the list code.

The join button's caption needs the same care. It can read as a cancel if the dropped guild had a pending application, and leaving that text on a button with no guild behind it would be misleading. I set it back to the localized GuildApply string, which is the neutral action, through StringManagerParser in the same way the panel already obtains its texts. When a row reports itself afterwards, the caption should be decided again from that guild's applied state, so the reset only remains visible when nothing is selected.

I deliberately leave m_OperateApplyGuildID alone. It identifies the guild whose row should be refreshed when a reply comes in, and a reply to an earlier apply may still be travelling when the player searches. Other guild code may read it as well. An id that matches no row should do no harm, whereas zeroing it could lose a refresh that is still due, so the comment on the reset method records why it stays.

One alternative is to merge both rebuild methods into a single one that takes the source list, since they end up nearly identical. That is tempting, but it would rewrite more than the fault needs, and PlushSearchList is public, so its name and behaviour towards callers should stay recognisable. Two small helpers, ClearSelection and ShowEmptyHints, give both methods the same rules while each keeps its own line choosing the list. The hint null checks move into the helper, so a missing node is still tolerated.

Some comments become false and have to follow. The one on m_Info can no longer say that only OnClickApplyItem sets it, the one in Awake can no longer tie the hints to the full guild list, and the summary of PlushSearchList must stop claiming that the hints are untouched. The wording of the hint nodes comes from the panel's layout, so I would check that it also reads sensibly for a search that finds nothing.

A test should pin the pairing of rows and state. With 1024 selected and an empty search list, PlushSearchList should leave m_Info null, both detail labels empty, the button caption on the apply text and both hints active. With one result after an empty full list, both hints should be inactive and the selection should be that result. An empty full list should behave like the empty search, and closing and reopening the panel with a filled list should end with the first guild selected, not the one chosen before closing.

@@ -28,8 +28,8 @@
     UILabel m_JionValue = null;                 //加入按钮内容
     UILabel m_Score = null;                     //综合评分限制按钮
     /// <summary>
-    /// Summary of the currently selected guild, set only by OnClickApplyItem; while it is null the
-    /// join button does nothing.
+    /// Summary of the currently selected guild, set by OnClickApplyItem and reset by ClearSelection
+    /// whenever the rows are rebuilt; while it is null the join button does nothing.
     /// </summary>
     PBGuildSummary m_Info = null;
     GameObject m_Tips = null;
@@ -88,8 +88,8 @@
                 mLinkMonster.gameObject.SetActive(false);
                 EventDelegate.Set(mLinkMonster.onClick, this.OnClickLinkMonster);
             }
-            // Both empty-list hints start hidden; PlushApplyList shows them when the full guild
-            // list is null or empty and hides them otherwise.
+            // Both empty-list hints start hidden; ShowEmptyHints shows them when a rebuild leaves
+            // no rows and hides them otherwise.
             mNull = ObjectCommon.GetChild(WindowObj, "Label6", false);
             if (mNull != null)
             {
@@ -114,10 +114,10 @@
 
     public override void OnShow(object showParam = null)
     {
-        // The list is rebuilt from the cached full guild list before the handlers are registered;
-        // later list events rebuild it again.
+        // The handlers are registered before the list is rebuilt from the cached full guild list,
+        // because the rebuild drops the old selection and only OnClickApplyItem can set a new one.
+        SetEventListen(true);
         PlushApplyList();
-        SetEventListen(true);
     }
 
     public override void OnClose()
@@ -182,8 +182,9 @@
     #endregion
 
     /// <summary>
-    /// Unlike PlushApplyList, this never toggles the empty-list hints, so an empty search result
-    /// leaves the rows cleared and the hints as they were.
+    /// Rebuilds the rows from the search result. Like PlushApplyList, it drops the previous
+    /// selection and toggles the empty-list hints, so an empty search result leaves no rows, no
+    /// selected guild and both hints visible.
     /// </summary>
     public void PlushSearchList()
     {
@@ -193,11 +194,14 @@
         }
 
         m_ApplyList.Clear();
+        ClearSelection();
         // The manager's search list is assigned by reference, not copied, so the rows read the
         // same list object that the manager holds.
         GuildManager.GetInstance().m_TmpGuildList = GuildManager.GetInstance().m_SearchGuildList;
         List<PBGuildSummary> Sum = GuildManager.GetInstance().m_TmpGuildList;
-        if (Sum == null || Sum.Count == 0)
+        bool empty = Sum == null || Sum.Count == 0;
+        ShowEmptyHints(empty);
+        if (empty)
         {
             return;
         }
@@ -221,31 +225,52 @@
         }
 
         m_ApplyList.Clear();
+        ClearSelection();
         GuildManager.GetInstance().m_TmpGuildList = GuildManager.GetInstance().m_AllGuildList;
         List<PBGuildSummary> Sum = GuildManager.GetInstance().m_TmpGuildList;
-        if (Sum == null || Sum.Count == 0)
-        {
-            if (mNull != null)
-            {
-                mNull.SetActive(true);
-            }
-            if (m_Tips != null)
-            {
-                m_Tips.SetActive(true);
-            }
-            return;
-        }
-        if (mNull != null)
-        { 
-            mNull.SetActive(false);
-        }
-        if (m_Tips != null)
-        {
-            m_Tips.SetActive(false);
+        bool empty = Sum == null || Sum.Count == 0;
+        ShowEmptyHints(empty);
+        if (empty)
+        {
+            return;
         }
 
         m_ApplyList.AddItem<GApplyItem>(Sum.Count, false);
         m_ApplyList.SetSelectByIndex(0);
+    }
+
+    /// <summary>
+    /// Drops the selected guild and its details, so the join button cannot act on a guild that is
+    /// no longer listed. m_OperateApplyGuildID is kept, because the reply to an earlier apply or
+    /// cancel may still be on its way.
+    /// </summary>
+    void ClearSelection()
+    {
+        m_Info = null;
+        if (m_Score != null)
+        {
+            m_Score.text = string.Empty;
+        }
+        if (mDesLabel != null)
+        {
+            mDesLabel.text = string.Empty;
+        }
+        if (m_JionValue != null)
+        {
+            m_JionValue.text = StringManagerParser.instance().GetStaticStringVal("GuildApply");
+        }
+    }
+
+    void ShowEmptyHints(bool show)
+    {
+        if (mNull != null)
+        {
+            mNull.SetActive(show);
+        }
+        if (m_Tips != null)
+        {
+            m_Tips.SetActive(show);
+        }
     }
 
     /// <summary>
